The test host for the wizard only goes one way. Next moves from page 1 to page 2 and nothing more, so tests cannot step back from page 2, change the series and come forward again. Yet that round trip is where page 2 is handed the same Tag and notified a second time. Finish on page 2 has no host-side equivalent either. The host also does not track which page the form is showing. Clicking page 1's buttons after Next, or calling Next twice, quietly drives pages the user cannot reach. Such calls should fail loudly instead.

Today the host builds both pages, gives page 1 its Tag of catalogue, saved series and limit, and shows page 1 in its form. Next asks page 1 to StepForward. If page 1 agrees, Next copies page 1's Tag to page 2, calls OnSteppedFromPrevious on page 2, removes page 1 from the form and shows page 2. There is no way back. Page 1 is kept alive but detached, and the comment says so: it is only removed, not disposed. That keeps the pages usable for a return trip, but the host has no step that makes one.

That gap matters because the interesting behaviour of page 2 lies in being notified more than once. A real user goes Next, sees the parameter page, goes Back, adds or removes a module and goes Next again. Page 2 then receives the same Tag object a second time and has to rebuild from it, without duplicating rows or keeping stale ones. With the host as it is, no test can reach that state. Adding Back lets such a test be written: Back takes page 2 out of the form and shows page 1 again. Page 1 is not asked anything and keeps its Tag and controls as they were. A later Next hands that Tag to page 2 and notifies it once more. I do not call any page method on the way back, because the host today calls only StepForward and OnSteppedFromPrevious, both on the way forward. The host's job is to reproduce the steps it already knows.

The second weakness is that the host never records which page is shown. Click always presses a button on Page1, whether or not page 1 is in the form. Next always starts from page 1 as well. Take a host built with Series(1, 0) and limit 5. Next returns true, and then a test calls Click("buttonAdd"). Under the present lines the button on the detached page 1 is found and PerformClick is invoked. The test goes on as if a user could press a button on a page that is no longer on screen. Under the new lines that call throws an InvalidOperationException with the message "Click needs page 1, but the form shows page 2." Calling Next twice behaves the same way. Today the second call runs StepForward on the detached page 1, overwrites page 2's Tag and notifies page 2 again. Remove does nothing for a page that is already gone, and page 2 is added to the form it already belongs to. With the change, the second call throws "Next needs page 1, but the form shows page 2."

So the host gains a Current property, set in one place: Show. That one place covers the constructor, Next and Back, since all three end in Show. I prefer this to a flag or a page index kept beside the pages. Comparing the page itself is direct, the property is useful to tests on its own, and it cannot drift from what was actually added to the form. A small private check, RequireCurrent, compares a page with Current by reference and throws when they differ. A companion method turns a page into "page 1", "page 2" or "a page outside the wizard", so the message says which page was expected and which one is shown.

I could have made Next and Back return false on the wrong page instead of throwing. But Next already returns false for a real answer: page 1 refusing to step forward because the series is empty, too long or otherwise invalid. Overloading that false with "you called this at the wrong time" would let a confused test pass an assertion like Assert.False(host.Next()) for the wrong reason. A thrown exception cannot be mistaken for page 1's verdict, so the guards throw and the return value keeps its single meaning.

Click keeps its signature and still targets Page1, so every existing use, for example host.Click("buttonAdd") right after construction, behaves exactly as before. It now forwards to a new overload that takes the page explicitly. That lets page 2's buttons be pressed the same way, as long as page 2 is the shown page. The guard only looks at which page is shown. It does not look at whether the button is enabled, so the page 1 tests that press a disabled buttonAdd or buttonDelete and check that nothing happens are unaffected.

Finish is the counterpart of Next on page 2. It requires page 2 to be shown and returns page 2's StepForward result. Tests that call host.Page2.StepForward() directly keep working, because nothing about Page2 itself changes. Finish only adds the assurance that the step happens in the state the real host would be in, and it reads better next to Next and Back.

Edge cases. Back from page 1 throws, since there is nothing to go back to. Finish from page 1 throws, which stops a test from validating the parameter page before page 2 was ever given its Tag. After Back, Current is page 1 again, so Click(string) and Next work as they did right after construction. Page 2 stays alive and detached, so a second Next simply adds it to the form again. Dispose already disposes both pages and the form whichever page is shown, so it needs no change. Find searches the page's own control tree and does not care whether the page is in the form, so tests may still inspect the detached page's controls. Only actions are guarded.

Comments need mending too. The header describes the host as moving only forward and must now mention Back and Finish and the refusal of steps meant for the other page. The comment inside Next says page 1 is only removed, not disposed. It stays true, and I extend it to say that this is what lets Back show page 1 again.

Tests that should follow: a round trip that goes Next, Back, changes the series with buttonDelete, goes Next and then checks that page 2's listSelectedModule shows only the remaining modules. Another checks that Next called twice throws and leaves page 2 shown. Another checks that Click on page 1 after Next throws. One more checks that Finish returns the same answer page 2's StepForward gave before.

Nothing outside this helper has to change. The public names Page1, Page2, Find, Grid, Click(string), Select, Column, Series and Next keep their shapes. The only observable difference for existing callers is that misuse now throws instead of silently driving a hidden page.

@@ -1,7 +1,9 @@
 /*
  * Performs the host's part of the wizard for tests: it takes both pages from Pages, gives page 1 a
  * Tag of catalogue, saved series and limit, and shows page 1 in its own form. Next moves to page 2
- * the way the host does, and Dispose releases both pages and the form.
+ * the way the host does, Back returns to page 1 and Finish steps forward on page 2. The host keeps
+ * track of the page the form shows and refuses clicks and steps meant for the other page, since a
+ * user can only act on the page on screen. Dispose releases both pages and the form.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         public IWizardPage Page1 { get; private set; }
         public IWizardPage Page2 { get; private set; }
 
+        /// <summary>
+        /// The page the form shows now: page 1 until Next succeeds, page 2 until Back.
+        /// </summary>
+        public IWizardPage Current { get; private set; }
+
         public static object[] Series(params int[] catalogueRows)
         {
             ModuleDescription[] catalogue = { Generator, Adder, Splitter };
@@ -62,7 +69,16 @@
 
         public void Click(string button)
         {
-            this.Find<Button>(this.Page1, button).PerformClick();
+            this.Click(this.Page1, button);
+        }
+
+        /// <summary>
+        /// Clicks a button on the given page, which has to be the page the form shows.
+        /// </summary>
+        public void Click(IWizardPage page, string button)
+        {
+            this.RequireCurrent(page, "Click");
+            this.Find<Button>(page, button).PerformClick();
         }
 
         /// <summary>
@@ -89,12 +105,13 @@
         /// </summary>
         public bool Next()
         {
+            this.RequireCurrent(this.Page1, "Next");
             if (!this.Page1.StepForward())
             {
                 return false;
             }
             // Page 2 receives the same Tag object and is notified before it joins the form. Page 1
-            // is only removed here, not disposed.
+            // is only removed here, not disposed, so Back can show it again.
             this.Page2.Tag = this.Page1.Tag;
             this.Page2.OnSteppedFromPrevious();
             this.form.Controls.Remove((Control)this.Page1);
@@ -102,13 +119,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Back on page 2: page 2 leaves the form and page 1 is shown again. Page 1 is not notified
+        /// and keeps its Tag and controls as they were; a later Next hands that Tag to page 2 again
+        /// and notifies page 2 once more.
+        /// </summary>
+        public void Back()
+        {
+            this.RequireCurrent(this.Page2, "Back");
+            this.form.Controls.Remove((Control)this.Page2);
+            this.Show(this.Page1);
+        }
+
+        /// <summary>
+        /// Finish on page 2: page 2 steps forward while the form shows it.
+        /// </summary>
+        public bool Finish()
+        {
+            this.RequireCurrent(this.Page2, "Finish");
+            return this.Page2.StepForward();
+        }
+
         private void Show(IWizardPage page)
         {
             this.form.Controls.Add((Control)page);
+            this.Current = page;
             this.form.Show();
             // The form is shown because a control reports Visible as false while its parent is
             // hidden. DoEvents then processes the queued messages.
             Application.DoEvents();
+        }
+
+        private void RequireCurrent(IWizardPage page, string action)
+        {
+            // A step or click meant for a page the form does not show is a mistake in the test,
+            // so it fails here instead of driving a page the user cannot see.
+            if (page != this.Current)
+            {
+                throw new InvalidOperationException(
+                    action + " needs " + this.Name(page) + ", but the form shows " + this.Name(this.Current) + ".");
+            }
+        }
+
+        private string Name(IWizardPage page)
+        {
+            return page == this.Page1 ? "page 1" : page == this.Page2 ? "page 2" : "a page outside the wizard";
         }
 
         public void Dispose()
